The audio editor lets the user press Save even when the artist or the title is empty or only spaces. That sends a blank edit to the server, and the editor closes whatever the outcome. Save should stay unavailable until both fields hold real text.

Today `SaveCommand` is a plain `RelayCommand(() => Save())` with no can-execute condition, so the button is always enabled. `Save` passes `Artist` and `Title` straight to `AudioEdit` and then calls `ShowControlHelper.Hide()` no matter what comes back. If the user clears the title or types only spaces, the request is still made. If the server refuses it, the editor closes anyway and the typed changes are lost without any feedback. Nothing in the view model stops this.

MvvmLight's `RelayCommand` already takes a can-execute delegate, which is the natural way to express this. The bound button greys out with no extra view code. I will add a private `CanSave` that requires both fields to be non-null and not whitespace. I will also call `SaveCommand.RaiseCanExecuteChanged()` from the `Artist` and `Title` setters so the state follows each change. I prefer this to an early return inside `Save`: that would still close nothing, and the user would get no hint why pressing Save did nothing. Text and genre stay optional, because lyrics may legitimately be empty.

There is one edge case in the setters. They call `SaveCommand`, which is assigned in the constructor, and the properties are only set afterwards through the `Audio` setter, which callers use after creating the view model. So the command is never null at that point. A record that arrives with an empty artist opens with Save disabled until the user fills the artist in. That is intended. `NoSearch` and `GenreId` do not affect the condition, so their setters stay as they are.

Example: Artist "Queen" and Title "   ". Today pressing Save sends "   " as the title and hides the editor. With the condition, `CanSave` returns false and the button stays disabled. With Artist "Queen" and Title "Bohemian Rhapsody", it returns true and Save behaves exactly as before. A test should check that `SaveCommand.CanExecute(null)` flips as `Title` moves between "" and non-empty text.

@@ -52,7 +52,7 @@
         public string Artist
         {
             get { return _artist; }
-            set { _artist = value; RaisePropertyChanged("Artist"); }
+            set { _artist = value; RaisePropertyChanged("Artist"); SaveCommand.RaiseCanExecuteChanged(); }
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; RaisePropertyChanged("Title"); }
+            set { _title = value; RaisePropertyChanged("Title"); SaveCommand.RaiseCanExecuteChanged(); }
         }
 
         /// <summary>
@@ -112,13 +112,22 @@
         /// </summary>
         public EditAudioViewModel()
         {
-            SaveCommand = new RelayCommand(() => Save());
+            SaveCommand = new RelayCommand(() => Save(), () => CanSave());
             CancelCommand = new RelayCommand(() => ShowControlHelper.Hide());
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Saving is allowed only when both the artist and the title hold text other than
+        /// whitespace. Lyrics and genre stay optional.
+        /// </summary>
+        private bool CanSave()
+        {
+            return !string.IsNullOrWhiteSpace(Artist) && !string.IsNullOrWhiteSpace(Title);
+        }
 
         /// <summary>
         /// Text is cleared first so lyrics from a previously edited record never linger. A record
